Redirects from retired addresses keep only the path. Someone following an old link such as support/tickets/42?tab=history#reply ends up on support/questions/42, and the tab and anchor they were sent to are lost. Retired sections are also awkward to add. The exact addresses sit in a table, but the "everything under support/tickets/" move is a one-off branch with a hard-coded prefix length. Retiring another section would mean writing more special-case code. Old links should carry their query string and fragment over. Whole-section moves should be declared next to the exact mappings.

Today `TryGetRedirectToLatestUriAsync` works on `CurrentPath`. That is the base-relative address cut at the first `?` or `#`, and the method then trims its trailing slashes. It first looks the path up in the `LatestUris` dictionary. If that misses, it falls back to a single conditional. The conditional checks `path.StartsWith("support/tickets/")` and, if so, builds `support/questions/{path[16..]}`. Whatever it returns is a bare path, and the caller navigates to it.

There are two weaknesses here. The first is that the query string and fragment are thrown away. `CurrentPath` removes them on purpose, and the file header says paths are compared without them. That is right for matching but wrong for the target, because nothing puts them back. For support/tickets/42?tab=history#reply the present code returns support/questions/42. For support/tickets?x=1 it returns support/questions. The second weakness is the prefix rule. It is written inline, and the `16` silently depends on the length of the literal beside it. A second retired section would need another hand-counted slice.

I want prefix moves to be data, like the exact moves. I will add a static array of (Prefix, Replacement) pairs next to `LatestUris`, holding ("support/tickets/", "support/questions/"). The tail is then cut with `path[prefix.Length..]`, so no length has to be counted by hand. I considered folding prefixes into the same dictionary with some marker, such as a trailing slash meaning "prefix". I rejected it. Trailing slashes are trimmed off the path before the lookup, so such a key could never match exactly. It would also make one table mean two things. A separate ordered array keeps the exact table untouched and makes the precedence obvious. The exact table is tried first, and then prefixes are tried in the order they are listed. I use a plain loop with first-match-wins and no sorting, and I document that more specific prefixes go first.

The lookup moves into a private static helper that returns the bare target or null. The public method then only has to attach the suffix. For the suffix I add a `CurrentQueryAndFragment` property beside `CurrentPath`. It takes the same base-relative string, finds the first `?` or `#` with `IndexOfAny`, and returns everything from there. If neither character is present, it returns the empty string. Cutting at the first of the two characters matches how `CurrentPath` splits, so path plus suffix always puts the original relative address back together. An address like support/tickets/42#a?b keeps "#a?b" intact as the fragment, which is what a browser would do.

With the new lines, support/tickets/42?tab=history#reply gives support/questions/42?tab=history#reply. The address support/tickets/new/ trims to support/tickets/new, hits the exact table, and gives support/questions/new, the same as today. If it had ?draft=1, the result is now support/questions/new?draft=1. The address support/tickets/ trims to support/tickets and still goes through the table rather than the prefix, so the existing comment about that remains true and I keep it near the prefix loop. Paths that map to nothing still return null, so "stay" behaves as before.

The only change a caller of this method notices is that a non-null result may now end in a query string or fragment. The target was already base-relative and passed to navigation. A relative target with a query is something `NavigationManager.NavigateTo` handles, so the caller probably needs no change. That is still worth checking at the call site. The method signature stays the same. `LatestUris` keeps its name and contents.

I leave the other methods alone. `TryGetRedirectByProgramStatusAsync` deliberately returns a bare "/register"-style target. There, dropping the query is correct, because the user is being sent somewhere else rather than to a renamed page. `RedirectToLoginAsync` already passes the full escaped address as returnUrl. The file header needs a sentence saying that latest-URI redirects keep the query string and fragment, since right now it only mentions that comparison ignores them. The comment inside the method about the 16-character prefix becomes false and is replaced.

A few edge cases need care. An empty base-relative path gives an empty `CurrentPath` and no match, so the result is null. A path that only shares leading characters with the prefix, like support/ticketsarchive, does not start with "support/tickets/" and stays put, as today. A path of exactly the prefix plus a tail, like support/tickets/42/replies, maps to support/questions/42/replies, the same as the old slice produced.

Tests should pin down several things. Exact entries must still win over prefixes. support/tickets/ and support/tickets/new/ must resolve through the table. A query and fragment must be carried for both exact and prefix matches, and they must be unchanged when they contain slashes. An unmatched path with a query must still return null. Finally, the prefix tail must equal the old `path[16..]` output for the existing section.

@@ -2,7 +2,7 @@
  * Works out redirect targets from the current address, the configuration and the user's program
  * status. Each TryGet method returns a path, or null, which means stay. The caller does the
  * navigating, except for the sign-in redirect, which navigates itself. Paths are compared without
- * their query string or fragment.
+ * their query string or fragment; redirects from retired addresses carry both over to the target.
  */
 using Microsoft.AspNetCore.Components;
 using MineVik.Api.Models;
@@ -28,9 +28,33 @@
     };
 
     /// <summary>
+    /// Retired sections. A path under a prefix keeps its tail under the replacement, so
+    /// support/tickets/42 gives support/questions/42. Exact entries in LatestUris are tried first,
+    /// then these in order, and the first match wins: list more specific prefixes first.
+    /// </summary>
+    private static readonly (string Prefix, string Replacement)[] LatestUriPrefixes =
+    [
+        ("support/tickets/", "support/questions/")
+    ];
+
+    /// <summary>
     /// Example: the base-relative support/tickets/42?x=1#top gives support/tickets/42.
     /// </summary>
     private string CurrentPath => navigation.ToBaseRelativePath(navigation.Uri).Split('?', '#')[0];
+
+    /// <summary>
+    /// Example: the base-relative support/tickets/42?x=1#top gives ?x=1#top. An address with
+    /// neither a query string nor a fragment gives the empty string.
+    /// </summary>
+    private string CurrentQueryAndFragment
+    {
+        get
+        {
+            var relative = navigation.ToBaseRelativePath(navigation.Uri);
+            var index = relative.IndexOfAny(['?', '#']);
+            return index < 0 ? string.Empty : relative[index..];
+        }
+    }
 
     public Task<string?> TryGetHostRedirect() =>
         Task.FromResult(configuration.GetValue<string>($"HostRedirects:{new Uri(navigation.Uri).Host}"));
@@ -45,15 +69,28 @@
 
     public Task<string?> TryGetRedirectToLatestUriAsync()
     {
-        var path = CurrentPath.TrimEnd('/');
+        var latestUri = FindLatestUri(CurrentPath.TrimEnd('/'));
+        // The query string and fragment ride along, so support/tickets/42?tab=history#reply gives
+        // support/questions/42?tab=history#reply.
+        return Task.FromResult<string?>(latestUri == null ? null : latestUri + CurrentQueryAndFragment);
+    }
+
+    private static string? FindLatestUri(string path)
+    {
         if (LatestUris.TryGetValue(path, out var latestUri))
         {
-            return Task.FromResult<string?>(latestUri);
+            return latestUri;
         }
-        // Other ticket paths keep their tail after the 16-character prefix support/tickets/, so
-        // support/tickets/42 gives support/questions/42. Trailing slashes were trimmed first, so
-        // support/tickets/ is mapped through the table.
-        return Task.FromResult<string?>(path.StartsWith("support/tickets/") ? $"support/questions/{path[16..]}" : null);
+        // Trailing slashes were trimmed first, so support/tickets/ is mapped through the table
+        // rather than by its prefix.
+        foreach (var (prefix, replacement) in LatestUriPrefixes)
+        {
+            if (path.StartsWith(prefix))
+            {
+                return replacement + path[prefix.Length..];
+            }
+        }
+        return null;
     }
 
     public async Task<string?> TryGetRedirectByProgramStatusAsync()
